An acceleration can only be multiplied or divided by another acceleration, so doubling or halving one means dressing up a plain number as an acceleration. Let callers scale an acceleration by an ordinary decimal number directly, with the existing operators behaving as before.

The multiplication and division operators here accept only two AccelerationLinear operands and combine their ValueInBaseUnit figures. That leaves no direct way to express the most ordinary arithmetic on a measured acceleration: twice as much, half as much, reduced by a safety factor. A caller who writes an acceleration times 2 gets a compile error, and has to wrap the 2 in an AccelerationLinear first. That reads wrongly, because the factor has no unit, and it is fragile: if the wrapper is built with a format other than the base one, the factor is probably converted on the way in and the product is off by that conversion.

I want overloads that take a decimal beside the acceleration. Multiplication gets both operand orders, since 2 times a and a times 2 mean the same thing, and the second order simply delegates to the first so there is one calculation. Division gets only acceleration by number, because a number divided by an acceleration is not an acceleration. An implicit conversion from decimal would need less code, but it would also let a bare number be added to an acceleration or passed where one is expected, which hides exactly the unit mistakes this type should prevent. The existing two-acceleration operators stay as they are, since callers may depend on their results.

With a base value of 3, multiplying by the number 2 does not compile today, while wrapping the 2 in the base unit multiplies 3 by 2 and gives 6. With the overloads, the plain 2 gives 6 in either order, and dividing a base value of 3 by 2 gives 1.5. Integer literals work because int converts to decimal implicitly; a double still needs an explicit cast, which suits a type that stores decimals.

Dividing by zero throws DivideByZeroException from decimal arithmetic, just as division by a zero acceleration does, and a null acceleration fails on the ValueInBaseUnit access as in the existing operators. Tests should pin both multiplication orders, a fractional and a negative factor, division by a number and by zero, that the operand itself is unchanged, and that the product of two accelerations still gives its present result.

@@ -117,9 +117,31 @@
             return new AccelerationLinear(value1.ValueInBaseUnit * value2.ValueInBaseUnit);
         }
 
+        /// <summary>
+        /// A plain number has no unit and scales the acceleration directly. For example, a base
+        /// value of 3 times 2 gives 6, in either operand order.
+        /// </summary>
+        public static AccelerationLinear operator *(AccelerationLinear value, decimal factor)
+        {
+            return new AccelerationLinear(value.ValueInBaseUnit * factor);
+        }
+
+        public static AccelerationLinear operator *(decimal factor, AccelerationLinear value)
+        {
+            return value * factor;
+        }
+
         public static AccelerationLinear operator /(AccelerationLinear value1, AccelerationLinear value2)
         {
             return new AccelerationLinear(value1.ValueInBaseUnit / value2.ValueInBaseUnit);
+        }
+
+        /// <summary>
+        /// A divisor of zero throws DivideByZeroException.
+        /// </summary>
+        public static AccelerationLinear operator /(AccelerationLinear value, decimal divisor)
+        {
+            return new AccelerationLinear(value.ValueInBaseUnit / divisor);
         }
 
         public override string ToString()
